Holding a unit icon in the army panel gives no feedback at all. The icon looks exactly the same from pointer down until the long click suddenly fires, or until a too-long press on an item without a long click silently stops counting as a click. Players cannot tell that a press registered, or when letting go stops being a click. The icon should visibly react while a press is pending. Where a long click exists, it should also show the hold running toward it. The icon should return to normal once the press ends, is dragged, or fires.

Today the item tracks a press with a single float, `_pointerPressedTime`. `OnPointerDown` stamps it with `Time.time`. `OnBeginDrag` and `OnPointerUp` reset it to -1, and `Update` also resets it once more than 0.3 seconds have passed, after calling `_adapter.OnLongClick( this )` if an adapter exists. The drawing lives in `UpdateGraphics`, which `Update` calls every frame. It only looks at whether the unit is active: the colour is white or a 0.5 grey, and the scale is 1.1 or 1. Nothing in it reads the press state, so a pending press is invisible.

That is the gap. Where there is an adapter, the long click arrives with no warning: the player holds the icon and after 0.3 seconds something else happens. Items built without an adapter, in the army property and battle windows, have a quieter problem. `Update` still clears the stamp after 0.3 seconds, so a later release does nothing, and the player cannot see that the press has lapsed. Both cases need the item's look to depend on the press as well as on `_isActive`.

Since `UpdateGraphics` already runs every frame and already owns colour and scale, the feedback belongs there. I could animate in `OnPointerDown` with a coroutine or a tween, but that would fight `UpdateGraphics`, which overwrites `transform.localScale` and both material colours every frame. Folding the press into the one place that computes those values avoids two writers. The drag, release and long-click resets then undo the feedback for free, because the next `UpdateGraphics` sees the stamp at -1.

The feedback has two parts. Any pending press multiplies the base colour by a fixed tint of 0.8 grey, so every item, with or without an adapter, shows the press at once. When the press times out on an item without an adapter, the tint drops, which tells the player the release will no longer click. Where a long click exists (`_adapter != null`), the item also shrinks smoothly from its base scale toward 0.85 of it over the long-click delay, so the hold shows how close it is to firing. I keep the shrink off adapter-less items because nothing is coming there, and a shrinking icon would promise an action that never happens.

The 0.3 appears twice today, once in `OnPointerUp` and once in `Update`. The progress calculation would be a third use, and all three must agree or the animation would finish before or after the long click. I pull it into one constant, `LongClickDelay`, and use it in all three places. The 0.5 grey that `UpdateGraphics` builds twice becomes a static colour, next to the new pressed tint.

The two checks for a pending press also disagree. `OnPointerUp` tests `_pointerPressedTime >= 0`, while `Update` tests `> 0`. A press stamped when `Time.time` is exactly 0 would click on release but could never long-click. With the progress code as a third reader, I want one definition, so a small `IsPressPending` returns `_pointerPressedTime >= 0` and all three readers use it. The only behaviour change is that rare zero-time press, which can now long-click like any other. The strict `<` in `OnPointerUp` and strict `>` in `Update` stay, so the boundary behaviour at exactly the delay is as before.

The progress itself comes from a private helper. It returns 0 when no press is pending or there is no adapter. Otherwise it returns `Mathf.Clamp01( (Time.time - _pointerPressedTime) / LongClickDelay )`. The clamp matters because `Update` only fires once `Time.time` is strictly past the delay. A frame can fall a hair beyond it before the reset, and without the clamp the scale would overshoot below 0.85.

The colour uses Unity's component-wise `Color * Color`. White times the tint gives 0.8 grey, the inactive 0.5 grey gives 0.4, and alpha stays 1 in both, so the shield and icon keep their opacity. Both materials get the same colour, as they do now.

Order inside `Update` matters. If `UpdateGraphics` runs first, as it does now, the frame that fires the long click draws the fully shrunk item, and the snap back only shows a frame later. I move the long-click check ahead of `UpdateGraphics`. On the frame the long click fires, the stamp is reset first and the item draws at its normal size and colour right away. That also fits whatever state the adapter changes in `OnLongClick`, probably the unit's activation. The `_unit == null` early return stays in front of both.

Here is an example. An active unit in the adapter's panel is pressed at 10.0, and a frame lands at 10.15. Today it draws white at scale 1.1. With the change the progress is 0.5, so the scale is 1.1 × lerp(1, 0.85, 0.5) = 1.1 × 0.925 ≈ 1.02 and the colour is 0.8 grey. An inactive unit in the same panel would draw at 0.4 grey and scale 0.925, against 0.5 grey and 1.0 today. At 10.31 the long click fires and the same frame draws white at 1.1 again. In a battle window, which has no adapter, the same press shows the 0.8 tint at scale 1.1 until 10.31. Then the stamp clears and the tint goes, while today nothing changes at any point.

Some things stay as they are: the click rule in `OnPointerUp`, the long click only going to an adapter, `OnClick`'s choice between `_adapter.ClickItem` and the stats window, and `Create`'s signature and defaults. A newly created item has the stamp at -1, so the `UpdateGraphics` call inside `Create` draws it exactly as before. Once the drag starts, `OnBeginDrag` resets the stamp, so a dragged icon goes back to its plain look while it is carried. `UpdateGraphics` already set `localScale` every frame, so any scale handling in the drag base class is probably unaffected. That is worth checking in play.

The class comment at the top and the comment in `UpdateGraphics` both describe the look in terms of activation only. I update them to mention the press tint and the hold shrink. The comment on `_pointerPressedTime` stays true.

A test could pin down the look at a few points of a press. Right after pointer down, the item should be tinted and still at full scale. Midway through the delay, an item with an adapter should be shrunk by about half the difference and an item without one should not. After the long click fires, and after a drag starts, the item should be back to white at 1.1 for active units. A release within the delay should still open the stats window or call `ClickItem` as before.

@@ -3,6 +3,8 @@
  * a time. Releasing within 0.3 seconds without dragging counts as a click, and Update reports a
  * long click to the adapter once a press passes 0.3 seconds; starting a drag cancels both. A click
  * hands the unit to the adapter when activation is enabled, and otherwise opens a stats window.
+ * While a press is pending the item is tinted darker, and where a long click exists it also shrinks
+ * over the hold so the player can see when the long click will fire.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,19 @@
 		private Text        _count;
 		private ArmyAdapter _adapter;
 		private bool        _enableActivation;
+
+		/// <summary>
+		/// Time a press must be held to become a long click; a release before it is a click.
+		/// </summary>
+		private const float LongClickDelay = 0.3f;
+
+		/// <summary>
+		/// Scale factor an item reaches just before its long click fires.
+		/// </summary>
+		private const float LongClickScale = 0.85f;
+
+		private static readonly Color InactiveColor = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+		private static readonly Color PressedTint   = new Color( 0.8f, 0.8f, 0.8f, 1.0f );
 
 		/// <summary>
 		/// -1 means no press is pending; drag start, release and a long click all reset it here.
@@ -49,6 +64,8 @@
 
 		public ArmyController.ArmyUnit GetUnit() { return _unit; }
 
+		private bool IsPressPending() { return _pointerPressedTime >= 0; }
+
 		private void OnDestroy()
 		{
 			// The item's own material copies go with it.
@@ -76,7 +93,7 @@
 		{
 			// A short press: down at 10.0 and up at 10.2 clicks, while by 10.4 Update has already
 			// sent a long click and reset the stamp.
-			if( !eventData.dragging && (_pointerPressedTime >= 0 && Time.time < _pointerPressedTime + 0.3f ))
+			if( !eventData.dragging && (IsPressPending() && Time.time < _pointerPressedTime + LongClickDelay ))
 				OnClick();
 
 			_pointerPressedTime = -1;
@@ -93,15 +110,34 @@
 		private void UpdateGraphics()
 		{
 			// Without activation every item draws as active; with it, inactive units are greyed
-			// and kept at normal size while active ones grow by 10%.
+			// and kept at normal size while active ones grow by 10%. A pending press darkens the
+			// item further, and where a long click exists the item shrinks toward LongClickScale
+			// of its size as the hold approaches it.
 			bool isActive = !_enableActivation || _unit._isActive;
-			_icon.material.SetColor( "_Color", isActive ? Color.white : new Color( 0.5f, 0.5f, 0.5f, 1.0f ) );
-			_backgroundMaterial.color = isActive ? Color.white : new Color( 0.5f, 0.5f, 0.5f, 1.0f );
-			transform.localScale = isActive ? new Vector3( 1.1f, 1.1f, 1.1f ) : new Vector3( 1, 1, 1 );
+			Color color = isActive ? Color.white : InactiveColor;
+			if( IsPressPending() )
+				color *= PressedTint;
+			_icon.material.SetColor( "_Color", color );
+			_backgroundMaterial.color = color;
+
+			float scale = isActive ? 1.1f : 1.0f;
+			scale *= Mathf.Lerp( 1.0f, LongClickScale, GetLongClickProgress() );
+			transform.localScale = new Vector3( scale, scale, scale );
 
 			// The count label shows only for stacks larger than one.
 			_count.gameObject.SetActive( _unit._desc.GetCount() > 1 );
 			_count.text = _unit._desc.GetCount().ToString();
+		}
+
+		/// <summary>
+		/// How far a pending press has come toward its long click, from 0 at pointer down to 1 when
+		/// the long click fires. Stays 0 for items that have no long click.
+		/// </summary>
+		private float GetLongClickProgress()
+		{
+			if( !IsPressPending() || _adapter == null )
+				return 0;
+			return Mathf.Clamp01( (Time.time - _pointerPressedTime) / LongClickDelay );
 		}
 
 		public void Update()
@@ -109,15 +145,17 @@
 			if( _unit == null )
 				return;
 
-			UpdateGraphics();
-
-			if( _pointerPressedTime > 0 && Time.time > _pointerPressedTime + 0.3f )
+			// The long click is settled before drawing, so the frame it fires already shows the
+			// item back at its normal look.
+			if( IsPressPending() && Time.time > _pointerPressedTime + LongClickDelay )
 			{
 				// Items made without an adapter (army property and battle windows) have no long click.
 				if( _adapter != null )
 					_adapter.OnLongClick( this );
 				_pointerPressedTime = -1;
 			}
+
+			UpdateGraphics();
 		}
 	}
 }
